The scripts that go live in the Dungeon scene (the tile drawer, the tilemap shadow caster, the dialog and the generator) are attached to active objects and only afterwards given their references. Unity runs Awake and OnEnable at the moment of attachment, so either callback finds empty fields, which never happens in a scene loaded from an asset. Make the scene come up so that each of these scripts has all its references in place before any of its lifecycle callbacks run, with the generator waking after the floor and the dialog it uses. Object names, hierarchy and wired values stay as they are.

The scene is assembled in code, and the order of assembly matters more than it first appears. The grid is created as an ordinary root object, presumably active, the tilemap hangs under it, and the shadow caster script is attached with AddComponent and then handed its collider, flag, prefab and limit through Set. The drawer, the dialog and the generator follow the same pattern through the generic Child call: the component exists first, its fields are filled second.

In Unity, adding a component to an object that is active in the hierarchy runs Awake and OnEnable synchronously, inside the AddComponent call. The chained Set calls have not happened yet at that point. A scene or prefab loaded from an asset behaves differently: serialized fields are restored first and the callbacks run afterwards. Scripts written for the second situation are entitled to touch their references in Awake or subscribe in OnEnable, and this builder breaks that expectation. Start is safe either way, since it waits until after Build has returned.

Two cases make it concrete. If the shadow caster reads _tilemapCollider in OnEnable, the present order gives it null, and _maxConcurrentGenerations still has whatever the class declares rather than 16. If the generator reads _tileDrawer in Awake, it also gets null, because all seven of its Set calls come later. With the objects inactive during wiring, the same reads give the tilemap's CompositeCollider2D, 16, and the wired drawer. Which of these scripts really read fields that early still has to be checked in their own classes, but the builder should not depend on the answer.

The remedy that fits Unity is to attach scripts to an inactive object, wire them, then activate it: the engine holds back Awake and OnEnable until the object becomes active in the hierarchy. The file already uses SetActive on the shadow caster prefab and the dialog panel, so this brings in no new mechanism. I prefer it to disabling the components, because a disabled component on an active object still gets Awake. Moving the work into Start in each script would spread one builder's ordering problem over several classes.

One detail decides how the objects are made. The generic Child call creates the object and its component in one step, so deactivating what it returns is too late. Making the parent inactive may not be enough either, because the component could be attached before the parent is set; I have to treat that as possible. So I create an empty child, make sure it or its parent is inactive, and only then call AddComponent. A small private helper covers the three objects that need to be inactive themselves: the grid, the dialog and the generator. The drawer sits under the grid, so an empty child there is already inactive in the hierarchy when its script arrives.

Activation order is the other decision. The generator holds references to the drawer and the dialog, so it should wake last, when both have already run their own Awake. The grid goes first, which wakes the tilemap, the shadow caster and the drawer together, then the dialog, then the generator. Within the grid I rely on no particular order between the caster and the drawer; each simply has its own fields filled.

There is one side effect on the dialog. Today the panel and its text are created active and the panel is closed a moment later, so the text component wakes during Build. Afterwards the panel is already closed when the dialog object is activated, so the text wakes the first time the panel opens. That is exactly how a scene saved with a closed panel behaves, and TextMeshPro accepts text assigned before its Awake, so I regard it as correct. The panel still starts hidden.

The scene table hands out Build as a delegate for the Dungeon id, so its signature has to stay parameterless and void, and it does. Names, parents and creation order of the objects are unchanged, and by the time Build returns the grid, the dialog and the generator are all active. The prefab templates passed to the generator need no new treatment here: Instantiate copies field values before the clone's Awake, so a wired template gives a wired clone.

A play mode test should pin the ordering rather than the helper. After Build returns, the three objects should be active, the panel inactive, and the fields on the drawer, caster, dialog and generator non-null. The sharper check is a probe whose Awake records whether a reference is set, attached and wired in the same sequence: it should record true. A further check that the generator's Awake sees an active dialog and grid would protect the wake order from a later reshuffle.

@@ -14,6 +14,8 @@
     /// composite collider outlines the walls, and TilemapShadowCaster2D casts shadows from them), the raider walks to the
     /// stairs carrying a flickering torch (Light2D with LightIntensityVariation); on the last floor the NPC, the enemy
     /// and the dialog play out before the next event.
+    /// The scripts that go live with the scene are wired on inactive objects and woken at the end of Build, so that their
+    /// Awake and OnEnable find every reference in place, as in a scene loaded from an asset.
     /// </summary>
     public static class DungeonScene
     {
@@ -22,16 +24,20 @@
             Transform prefabs = Prefabs();
 
             // The floor: a tilemap whose walls make a composite collider, and the shadow casters built from its outline.
-            var grid = Child(null, "Grid");
+            // The grid sleeps until the end of Build, and everything below it sleeps with it.
+            var grid = Dormant(null, "Grid");
             var tilemapObject = Child(grid.transform, "Tilemap", typeof(Tilemap), typeof(CompositeCollider2D));
             var caster = Child<ShadowCaster2D>(prefabs, "ShadowCaster");
             caster.gameObject.SetActive(false);
+            // The grid is inactive, so the shadow caster does not wake before its collider and prefab are set.
             tilemapObject.AddComponent<TilemapShadowCaster2D>()
                 .Set("_tilemapCollider", tilemapObject.GetComponent<CompositeCollider2D>())
                 .Set("_selfShadows", true)
                 .Set("_shadowCasterPrefab", caster.gameObject)
                 .Set("_maxConcurrentGenerations", 16);
-            var drawer = Child<TileDrawer>(grid.transform, "TileDrawer").Set("_tilemap", tilemapObject.GetComponent<Tilemap>());
+            // The drawer's object joins the sleeping grid first and gets its script second, for the same reason.
+            var drawer = Child(grid.transform, "TileDrawer").AddComponent<TileDrawer>()
+                .Set("_tilemap", tilemapObject.GetComponent<Tilemap>());
 
             // The raider: its paper doll (hair, face, body, dress, main hand, helmet, and the hair mask), animator and torch.
             var raider = Child(prefabs, "Raider", typeof(CharacterSpriteManager), typeof(CharacterAnimator), typeof(Raider));
@@ -64,12 +70,16 @@
 
             // The floor's dialog box.
             Transform canvas = Canvas();
-            var dialog = Child<DungeonDialog>(canvas, "DungeonDialog");
+            // It sleeps until its panel and text are set; the panel itself stays closed when the dialog wakes.
+            var dialogObject = Dormant(canvas, "DungeonDialog");
+            var dialog = dialogObject.AddComponent<DungeonDialog>();
             var panel = Child(dialog.transform, "Panel", typeof(RectTransform));
             dialog.Set("_dialogPanel", panel).Set("_dialogText", Child<TextMeshProUGUI>(panel.transform, "Text"));
             panel.SetActive(false);
 
-            Child<DungeonGenerator>(null, "DungeonGenerator")
+            // The generator, which uses all of the above.
+            var generatorObject = Dormant(null, "DungeonGenerator");
+            generatorObject.AddComponent<DungeonGenerator>()
                 .Set("_tileDrawer", drawer)
                 .Set("_raiderPrefab", raider)
                 .Set("_raiderCameraPrefab", camera.gameObject)
@@ -77,6 +87,23 @@
                 .Set("_enemyPrefab", monster.gameObject)
                 .Set("_endOfRoomActorPrefab", actor.gameObject)
                 .Set("_dungeonDialog", dialog);
+
+            // Everything is wired: wake the floor and the dialog first, and the generator that uses them last.
+            grid.SetActive(true);
+            dialogObject.SetActive(true);
+            generatorObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// An empty, inactive child. Unity runs Awake and OnEnable inside AddComponent when the object is active, before
+        /// Set can fill the fields; on an inactive object both wait for SetActive(true). Scripts must therefore be added
+        /// to the returned object, not created together with it.
+        /// </summary>
+        private static GameObject Dormant(Transform parent, string name)
+        {
+            GameObject child = Child(parent, name);
+            child.SetActive(false);
+            return child;
         }
     }
 }
